ProfileSessionServiceClient can only fetch one profile session at a time. Anyone who wants several has to write their own loop, and because the binding and URL are worked out afresh on each call, changing either property midway sends the rest of the set to a different endpoint.

Please add a GetProfileSessionDataList method that takes the user context and a sequence of profile session ids. It should return the sessions in the order of the ids, all fetched from one endpoint, with each remote call still profiled individually. A null sequence should be rejected. GetProfileSessionData must behave as it does today.

GetProfileSessionData does two jobs in one body. It first decides where to call, taking Binding and Url from the client's properties or falling back to the ServiceClientFactory defaults, and then it carries out the remote call for a single profileSessionDataId. The decision sits inside the method, so it is taken again on every invocation. For one session that is right, and the comment there says why: setting a property back to null restores the defaults.

It becomes awkward when a set of sessions is wanted, for instance to compare profiles side by side. The caller has to loop, and nothing holds the endpoint steady across that loop. Take the ids "a", "b" and "c" with Url unset and a BaseUrl of "svc/". The first call goes to "svc/ProfileSessionService". If other code sets Url to "other" before the second iteration, "b" and "c" are asked of "other", and the caller ends up with a mixed set and no sign of it. The client owns the endpoint choice, so the client is the right place to fix it for a whole set.

The simplest answer is a new method that loops over GetProfileSessionData, but that repeats the lookup for each id and keeps exactly this weakness. Sending all ids in one remote request would be leaner on the wire, but it needs an operation on the service side, and I have no ground for assuming one exists. So I separate the two jobs instead: small private methods resolve the binding and the URL, and a private method performs one remote call against an endpoint it is given. The single fetch resolves and calls once; the list fetch resolves once and calls per id.

For the single fetch I want the sequence of steps untouched. Today CreateApiCall runs first, then the binding is resolved, then the URL, and only then is the start time taken. If the private call method created the api name itself, that name would come into being after the lookups, and a lookup that throws would leave the profiler in a different state than now. I therefore pass the api name in as an argument. GetProfileSessionData still creates it first, and the fallback expressions move over unchanged, so an unset Url with "svc/" still gives "svc/ProfileSessionService".

In the list fetch every id gets its own CreateApiCall with the same operation name. Each remote call ends in ClientsProfiler.Done for its own name, so three ids show up as three calls and not as one long one. That keeps the profiler's figures for this operation comparable whichever method a caller picks.

The result is a List of ProfileSession with one entry per id, in the order given. I prefer that to a dictionary keyed by id, because a dictionary cannot hold a null key and would need a rule for repeated ids. With a list, "a", "b", "a" gives three entries from three remote calls, and if the service hands back null for "b", the second entry is null and positions still line up. An empty sequence gives an empty list and makes no remote call.

Failure is all or nothing. If the call for "b" throws, the exception leaves the loop, "c" is never requested and the session for "a" is not returned. Swallowing the error would leave a hole that looks just like a null result. A null sequence raises ArgumentNullException before anything is resolved. One trade-off remains: a subclass that overrides GetProfileSessionData does not affect the list fetch, which goes to the private method directly; since the new method is virtual too, such a subclass can override both.

The comment about argument order refers to "this method's parameters", which stops being accurate once that code takes the endpoint as well, so it has to be reworded, and the file header should mention the sequence case. Tests should pin down the order of results, a repeated id, the empty and null sequences, and above all that changing Url while the ids are being enumerated does not move later calls. For the single fetch, a test should confirm that resetting Url to null still brings the default back on the next call.

@@ -1,5 +1,6 @@
 /*
- * Calls the remote GetProfileSessionData operation through a generic call helper. The method
+ * Calls the remote GetProfileSessionData operation through a generic call helper, either for one
+ * profile session id or for a sequence of ids with one remote call per id. The client
  * resolves binding and URL from its own properties, falling back to ServiceClientFactory defaults
  * when unset, then packs each argument's name, declared type and value into a WCFCallInfo and
  * casts the helper's result to ProfileSession. Each call is wrapped in ClientsProfiler
@@ -20,15 +21,26 @@
         private System.ServiceModel.Channels.Binding binding;
         public virtual String Url { get { return this.url; } set { this.url = value; } }
         public virtual System.ServiceModel.Channels.Binding Binding { get { return this.binding; } set { this.binding = value; } }
+        // Fallbacks are resolved each time a public method is called, so setting Binding or Url
+        // back to null restores the factory defaults.
+        private System.ServiceModel.Channels.Binding ResolveBinding()
+        {
+            return this.Binding == null ? TorveNor.ServiceClientFactory.Binding : this.Binding;
+        }
+        // The default appends "ProfileSessionService" directly to BaseUrl with no separator,
+        // so BaseUrl must already end with one.
+        private String ResolveUrl()
+        {
+            return this.Url == null ? TorveNor.ServiceClientFactory.BaseUrl + "ProfileSessionService" : this.Url;
+        }
         public virtual ProfileSession GetProfileSessionData(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String profileSessionDataId)
         {
             String apiName = ClientsProfiler.CreateApiCall(typeof(IProfileSessionService).FullName, "GetProfileSessionData");
-            // Fallbacks are resolved on every call, so setting Binding or Url back to null
-            // restores the factory defaults.
-            System.ServiceModel.Channels.Binding LocalBinding = this.Binding == null ? TorveNor.ServiceClientFactory.Binding : this.Binding;
-            // The default appends "ProfileSessionService" directly to BaseUrl with no separator,
-            // so BaseUrl must already end with one.
-            String LocalURL = this.Url == null ? TorveNor.ServiceClientFactory.BaseUrl + "ProfileSessionService" : this.Url;
+            return this.CallGetProfileSessionData(apiName, this.ResolveBinding(), this.ResolveUrl(), userContext, profileSessionDataId);
+        }
+        // Makes one remote call against an endpoint that the caller has already resolved.
+        private ProfileSession CallGetProfileSessionData(String apiName, System.ServiceModel.Channels.Binding LocalBinding, String LocalURL, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String profileSessionDataId)
+        {
             DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -40,7 +52,7 @@
                 callInfo.MethodName = "GetProfileSessionData";
                 callInfo.ReturnType = typeof(ProfileSession);
                 List<TorveNor.Net.WCFCallParameterInfo> paraInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-                // Arguments are added in the same order as this method's parameters.
+                // Arguments are added in the same order as GetProfileSessionData's parameters.
                 TorveNor.Net.WCFCallParameterInfo userContextParaInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
                 paraInfos.Add(userContextParaInfo);
                 TorveNor.Net.WCFCallParameterInfo profileSessionDataIdParaInfo = new TorveNor.Net.WCFCallParameterInfo("profileSessionDataId", typeof(String), profileSessionDataId);
@@ -64,6 +76,25 @@
                 ClientsProfiler.Done(apiName);
             }
         }
+        // Returns one entry per id, in the order of the ids. The first failing call ends the whole
+        // fetch with its exception.
+        public virtual List<ProfileSession> GetProfileSessionDataList(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<String> profileSessionDataIds)
+        {
+            if (profileSessionDataIds == null)
+            {
+                throw new ArgumentNullException("profileSessionDataIds");
+            }
+            // Resolved once, so that every id is asked of the same endpoint.
+            System.ServiceModel.Channels.Binding LocalBinding = this.ResolveBinding();
+            String LocalURL = this.ResolveUrl();
+            List<ProfileSession> sessions = new List<ProfileSession>();
+            foreach (String profileSessionDataId in profileSessionDataIds)
+            {
+                String apiName = ClientsProfiler.CreateApiCall(typeof(IProfileSessionService).FullName, "GetProfileSessionData");
+                sessions.Add(this.CallGetProfileSessionData(apiName, LocalBinding, LocalURL, userContext, profileSessionDataId));
+            }
+            return sessions;
+        }
         public ProfileSessionServiceClient()
         {
         }
